The level setup loads its prefabs in an old, roundabout way. Every load passes the result through a cast from a loose object, and two loads repeat the type again as an argument. The same variable first holds a prefab and then the spawned copy of it, so it is hard to tell which one a line means. The car's start point is looked up twice just to copy its x and y. The setup should load and spawn the level, car and countdown sound in the plain, typed way. Behaviour must stay the same, including the silent skip when a level prefab is missing.

Start loads the level prefab with a cast: (GameObject)Resources.Load(path, typeof(GameObject)). The car prefab is loaded the same way. In Update, the countdown sound loads with (GameObject)Resources.Load("Prefabs/Extras/Sound") and passes no type at all. Each call says GameObject twice, once in the cast and once in the type argument, or else relies on a cast that is only safe because nothing else of another type lives at that path. The generic Resources.Load<GameObject>(path) says the type once and filters by it. It returns null exactly when no GameObject exists at the path, which is the case the existing comment about missing levels depends on.

The second awkward habit is reusing one variable for two things. The private field map first holds the loaded prefab, then gets overwritten with the instantiated copy. In the timer branch, mprefab starts as the prefab and then becomes the spawned sound object before it gets its clip and its name. A reader has to track which assignment has happened to know whether "mprefab" is the asset or the scene object. I want one local for the prefab and a separate name for the instance. For the level, the instance goes into map. For the countdown it goes into a local named after what it is.

The third habit is the spawn position. The code calls GameObject.Find("StartPos") twice and builds new Vector3(x, y, 0) from the two results. The intent is "StartPos, but flattened onto z = 0". Copying the position once into a local and setting its z to 0 says that directly. I considered keeping the field-by-field construction with a single lookup. But assigning z on a copied Vector3 reads closer to the intent, and a short comment can state the z = 0 rule that was implicit before.

I am deliberately not touching the other repeated lookups in Update, such as finding "Canvas" every frame. Caching those is a different concern from the loading idiom and would change when lookups happen. The colour switch and the timer logic also stay as they are.

The missing-level path needs care. Today map is assigned null by the load and stays null, so nothing spawns. With a separate levelprefab local, the null check moves to that local and map is never assigned. Because map is a field that Start only touches here, and Start runs once per component, map is still null afterwards. For World1/Level99 with no prefab, the old lines leave map null with no instance. The new lines also leave map null with no instance. When the prefab exists, both versions instantiate it at Vector3.zero with the prefab's own rotation and keep the instance in map. The comment about Resources.Load returning null stays true, so it needs no rewording.

For the car, take a StartPos at (3, -2, 5). The old lines give new Vector3(3, -2, 0). The new lines copy (3, -2, 5) and set z to 0, which also gives (3, -2, 0), with the car prefab's rotation in both. A StartPos already at z = 0 gives the same point either way. If StartPos is missing, both versions throw a NullReferenceException on .transform. The old one throws on the first of its two lookups, the new one on its single lookup, so failure behaviour is unchanged. If the car prefab is missing, car is null in both and car.transform throws as before.

For the countdown sound, the only possible difference is when something of another asset type shares the "Prefabs/Extras/Sound" path. The untyped load could return that object and make the cast throw, while the typed load skips it. In the normal case, with just the sound prefab there, both spawn it under GameControll at this object's position. Both set the "timer" clip and name it Countdown10Sec, so the Find guard still stops a second spawn on later frames. The spawned object's name and parent stay the same, which matters because the guard finds it by that name.

Nothing public changes. counter, time, gameover, snow and getCounterTime keep their signatures, and other code reads gameover off the camera's LevelControll as before. A play-mode test should pin down four things. A loaded level spawns exactly one level instance at the origin. A missing level leaves no instance and map null. The car appears at StartPos's x and y with z = 0. Letting the counter drop below 10 should produce exactly one object named Countdown10Sec under GameControll.

@@ -31,13 +31,13 @@
 
         if (!GameControll.startwithbottles)
         {
-            map = (GameObject)Resources.Load("Prefabs/Levels/World" + GameControll.world + "/Level" + GameControll.level, typeof(GameObject));
+            GameObject levelprefab = Resources.Load<GameObject>("Prefabs/Levels/World" + GameControll.world + "/Level" + GameControll.level);
 
             // Resources.Load gives null when no prefab exists at the path, so a missing level
             // leaves map null and spawns nothing.
-            if (map != null)
+            if (levelprefab != null)
             {
-                map = Instantiate(map, Vector3.zero, map.transform.rotation);
+                map = Instantiate(levelprefab, Vector3.zero, levelprefab.transform.rotation);
             }
                 
 
@@ -46,9 +46,12 @@
         counter = GameControll.time;
         gameover = false;
         int currcar = SaveControll.Currcar;
-        GameObject car = (GameObject)Resources.Load("Prefabs/Game/Cars/Car" + currcar, typeof(GameObject));
+        GameObject car = Resources.Load<GameObject>("Prefabs/Game/Cars/Car" + currcar);
 
-        Instantiate(car, new Vector3(GameObject.Find("StartPos").transform.position.x, GameObject.Find("StartPos").transform.position.y, 0), car.transform.rotation);
+        // The car spawns at StartPos but always on the z = 0 plane, whatever depth StartPos sits at.
+        Vector3 startpos = GameObject.Find("StartPos").transform.position;
+        startpos.z = 0;
+        Instantiate(car, startpos, car.transform.rotation);
 
 
     }
@@ -68,10 +71,10 @@
                 // Countdown10Sec lets the Find check skip spawning another on later frames.
                 if(counter < 10 && GameObject.Find("Countdown10Sec") == null)
                 {
-                    GameObject mprefab = (GameObject)Resources.Load("Prefabs/Extras/Sound");
-                    mprefab = Instantiate(mprefab, transform.position, mprefab.transform.rotation, GameObject.Find("GameControll").transform);
-                    mprefab.GetComponent<SoundClip>().setAudioClip("timer");
-                    mprefab.name = "Countdown10Sec";
+                    GameObject soundprefab = Resources.Load<GameObject>("Prefabs/Extras/Sound");
+                    GameObject countdown = Instantiate(soundprefab, transform.position, soundprefab.transform.rotation, GameObject.Find("GameControll").transform);
+                    countdown.GetComponent<SoundClip>().setAudioClip("timer");
+                    countdown.name = "Countdown10Sec";
 
                 }
 
